Reading a two-channel frame gives callers a brightness range for the blue channel only. The red image is copied out with nothing to say how bright or dark it is, so a display cannot scale it properly and an operator cannot tell when red is close to saturation while blue looks fine. Callers should be able to read a maximum and a minimum for the red channel of the last frame read, with stray hot and dead pixels ignored exactly as they are for blue. The existing blue values and image arrays must stay as they are.

OnReadImage copies a finished buffer into the 2D arrays and, on the way, ranks pixel values so that it can set maxPix and minPix. The ranking happens only in the branch for channel 0. The branch for channel 1 does a single assignment into Image2DArrRed and nothing else, so by the end of the copy the class knows the range of blue and has no idea of the range of red.

That matters because the two channels are separate images. Red and blue readouts can differ widely in level, so maxPix and minPix say nothing reliable about red. A caller who wants to stretch the red image for display, or to notice that it is clipping, has to walk the whole red array again and invent its own rule for hot pixels. The information passes through this loop already, which makes it the natural place to collect it.

The existing rule for blue is worth keeping for red. ToUshorts holds the six largest values in descending order and ToUshortsLo the six smallest in ascending order, and the range comes from slot 5 of each, so up to five extremes at each end are ignored. If red used a plain maximum instead, one hot pixel would set its range while blue shrugged the same defect off, and the two numbers would not be comparable.

One way is to copy the swap loop into the red branch with a second pair of tables. That leaves two dozen nearly identical lines side by side, and a later change to the rule could easily reach only one of them. I prefer to pull the ranking into one small static method, RankPixel, which takes a value and the two tables to update. Both channels then go through the same code, and the loop over k with its if and else is no longer needed: the body reads one blue and one red value, stores them, and ranks each.

Another way is to widen maxPix and minPix to cover both channels. I rule that out, because anything that scales the blue image from them today would silently get a different stretch. Red gets its own pair of read-only properties, RedMaxPix and RedMinPix, and maxPix and minPix keep coming from channel 0 alone. Turning the existing pair into arrays has the same problem for callers, and they are probably declared in the base class anyway.

The tables become highs and lows, each indexed by channel and then by slot. The high tables start at zero, which a fresh ushort array already is, and the low tables are filled with ushort.MaxValue, so the starting state matches the six literal zeros and six literal 65535 values used now. The depth of six moves into a constant, RankDepth, because the allocation, the swap loops and the final slot all have to agree on it.

Cost deserves some thought, since this runs for every pixel and red doubles the ranking work. The header comment says myLock guards the 2D arrays and the reader's flag handling, so time spent here is probably time the acquisition side may wait. RankPixel therefore first compares the value with the last slot of each table and skips the swap pass when it cannot enter. In a typical frame most pixels should fail both comparisons, so the common case is two tests instead of twelve.

That shortcut must not change any result. The high table is always in descending order, so a value no greater than its last slot is no greater than any slot, and the present loop would not swap it anywhere. The low table mirrors this in ascending order. Ties behave the same way: the present comparisons are strict, so an equal value is not swapped into the place of its twin, and once it is carried down it settles in a lower slot if there is room.

Take a window of 4 by 3 pixels where blue holds the values 1 to 12 and red holds 1001 to 1012. Under the present lines maxPix is 7, the sixth largest blue value, and minPix is 6, the sixth smallest; red is copied and nothing is recorded about it. With the new lines maxPix and minPix are still 7 and 6, while RedMaxPix is 1007 and RedMinPix is 1006.

A second case shows why the ranking rule matters for red. Suppose a larger red image is 500 everywhere except for five pixels at 65535. The present code offers no red figure at all. The new code gives RedMaxPix 500, because the five outliers fill slots 0 to 4 and slot 5 holds 500. With a sixth pixel at 65535 RedMaxPix becomes 65535, which is the same threshold blue applies.

Tiny windows keep their oddity. With fewer than six pixels slot 5 is never reached, so the red pair stays at 0 and 65535, just as the comment already describes for blue. I also start the backing fields at those two values, so a caller who asks before any frame has been copied gets the same empty range and not a pair of zeros that could pass for a real black image.

The red pair is reset next to maxPix and minPix, once a buffer has been chosen, and it is updated at the same point after each row. A caller who polls from another thread during a copy may therefore see a partial range, exactly as it can for blue now. I could publish red only after the last row, but then the two channels could briefly describe different frames, which seems worse than sharing the existing behaviour. Callers should read the range once the read has returned.

The red figures describe whatever data sits in the red half of the buffer. If a frame is configured with too few exposures to contain a red readout, the range will reflect whatever that half holds, and that is probably something to settle in the acquisition loop and not here. The copy itself is unaffected: _Image2DArr and the blue array still receive channel 0, the red array still receives channel 1, and the rotated index is used as before.

A test should pin down four things: that the blue range for a known frame is unchanged, that red is ranked from its own pixels, that five outliers are ignored at each end while a sixth counts, and that a frame with fewer than six pixels reports 0 and 65535. Descending, ascending and repeated inputs are all worth including, since the early comparison in RankPixel relies on the tables staying sorted. The header comment should also mention the range, because it summarises what OnReadImage does.

@@ -4,8 +4,9 @@
  * allocates buffers and starts threadFunc. While running is set, threadFunc latches and reads,
  * sending each readout alternately to channel 0 (blue) or channel 1 (red), then averages them into
  * one of two pixels buffers and flags it in gotOne. OnReadImage takes the next flagged buffer,
- * maps it through the rotation into the 2D arrays and clears the flag. lockCamera guards the
- * camera and the readout buffers, and myLock guards the 2D arrays and the reader's flag handling.
+ * maps it through the rotation into the 2D arrays, records the brightness range of each channel
+ * and clears the flag. lockCamera guards the camera and the readout buffers, and myLock guards the
+ * 2D arrays and the reader's flag handling.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,15 @@
     ushort rbinX, rbinY;
     public int selectedCamera = 0;
     DateTime start;
+    /// <summary>
+    /// Slots in each ranking table; the last slot gives the channel's range, so up to
+    /// RankDepth - 1 extreme pixels are ignored at each end.
+    /// </summary>
+    const int RankDepth = 6;
+    /// <summary>
+    /// Red counterparts of maxPix and minPix, which describe the blue channel.
+    /// </summary>
+    private ushort redMaxPix = 0, redMinPix = ushort.MaxValue;
 
     #region ICameraDevice Members
 
@@ -81,6 +91,26 @@
 
     #endregion
 
+
+    #region Red Channel Range
+    /// <summary>
+    /// Sixth-largest red value of the last frame read; 0 before the first frame and for frames
+    /// with fewer than six pixels.
+    /// </summary>
+    public ushort RedMaxPix
+    {
+      get { return redMaxPix; }
+    }
+
+    /// <summary>
+    /// Sixth-smallest red value of the last frame read; 65535 before the first frame and for
+    /// frames with fewer than six pixels.
+    /// </summary>
+    public ushort RedMinPix
+    {
+      get { return redMinPix; }
+    }
+    #endregion
 
     #region Constructors
     public Cam2C_Starlight() 
@@ -263,11 +293,17 @@
     /// </summary>
     protected override void OnReadImage()
     {
-      // Ranking tables: ToUshorts keeps the six largest blue values in descending order and
-      // ToUshortsLo the six smallest in ascending order; each new value is swapped down through
-      // the slots.
-      ushort[] ToUshorts = new ushort[] { 0, 0, 0, 0, 0, 0 };
-      ushort[] ToUshortsLo = new ushort[] { 65535, 65535, 65535, 65535, 65535, 65535 };
+      // Ranking tables, indexed [channel][slot]: highs keeps the largest values of each channel in
+      // descending order and lows the smallest in ascending order; RankPixel fills them.
+      ushort[][] highs = new ushort[2][];
+      ushort[][] lows = new ushort[2][];
+      for (int k = 0; k < 2; k++)
+      {
+        highs[k] = new ushort[RankDepth];
+        lows[k] = new ushort[RankDepth];
+        for (int n = 0; n < RankDepth; n++)
+          lows[k][n] = ushort.MaxValue;
+      }
       bool good = false;
       if (_Image2DArr == null)
       {
@@ -293,6 +329,7 @@
             int height = _Window.Height;
             int indx = 0;
             maxPix = 0; minPix = ushort.MaxValue;
+            redMaxPix = 0; redMinPix = ushort.MaxValue;
             for (int j = 0; j < height; j++)
             {
               for (int i = 0; i < row_bytes; i++)
@@ -306,43 +343,24 @@
                   indx = height * (i + 1) - (j + 1);
                 else
                   indx = row_bytes * j + i;
-                // Channel 0 fills both _Image2DArr and the blue array and feeds the ranking;
-                // channel 1 fills only the red array.
-                for (int k = 0; k < 2; k++)
-                {
-                    if (k == 0)
-                    {
-                      _Image2DArr[i][j] = pixels[currImage][k][indx];
-                      Image2DArrBlue[i][j] = pixels[currImage][k][indx];
-                      ushort tmp = _Image2DArr[i][j];
-                      ushort tmp1 = _Image2DArr[i][j];
-                      for (int n = 0; n < 6; n++)
-                      {
-                        if (ToUshorts[n] < tmp)
-                        {
-                          ushort tmpi = ToUshorts[n];
-                          ToUshorts[n] = tmp;
-                          tmp = tmpi;
-                        }
-                        if (ToUshortsLo[n] > tmp1)
-                        {
-                          ushort tmpi = ToUshortsLo[n];
-                          ToUshortsLo[n] = tmp1;
-                          tmp1 = tmpi;
-                        }
-                      }
-                    }
-                    else
-                    {
-                      Image2DArrRed[i][j] = pixels[currImage][k][indx];
-                    }
-                }//End 1 Color
+                // Channel 0 fills both _Image2DArr and the blue array; channel 1 fills only the
+                // red array. Each channel feeds its own ranking tables.
+                ushort blue = pixels[currImage][0][indx];
+                ushort red = pixels[currImage][1][indx];
+                _Image2DArr[i][j] = blue;
+                Image2DArrBlue[i][j] = blue;
+                Image2DArrRed[i][j] = red;
+                RankPixel(blue, highs[0], lows[0]);
+                RankPixel(red, highs[1], lows[1]);
               }
               // maxPix and minPix take the sixth-largest and sixth-smallest blue values, so up to
               // five extremes at each end are ignored, e.g. values 9 down to 3 give maxPix 4 and
-              // minPix 8; with fewer than six pixels they stay 0 and 65535.
-              maxPix = ToUshorts[5];
-              minPix = ToUshortsLo[5];
+              // minPix 8; with fewer than six pixels they stay 0 and 65535. The red pair follows
+              // the same rule.
+              maxPix = highs[0][RankDepth - 1];
+              minPix = lows[0][RankDepth - 1];
+              redMaxPix = highs[1][RankDepth - 1];
+              redMinPix = lows[1][RankDepth - 1];
             }
             // Frees the buffer for threadFunc and points currImage at the other buffer, which
             // holds the next frame.
@@ -388,6 +406,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Offers one pixel value to a channel's ranking tables, swapping it down through the slots.
+    /// Both tables stay sorted, so a value that does not beat the last slot is skipped at once.
+    /// </summary>
+    static void RankPixel(ushort value, ushort[] high, ushort[] low)
+    {
+      if (value > high[RankDepth - 1])
+      {
+        ushort tmp = value;
+        for (int n = 0; n < RankDepth; n++)
+        {
+          if (high[n] < tmp)
+          {
+            ushort tmpi = high[n];
+            high[n] = tmp;
+            tmp = tmpi;
+          }
+        }
+      }
+      if (value < low[RankDepth - 1])
+      {
+        ushort tmp = value;
+        for (int n = 0; n < RankDepth; n++)
+        {
+          if (low[n] > tmp)
+          {
+            ushort tmpi = low[n];
+            low[n] = tmp;
+            tmp = tmpi;
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Acquisition loop: each outer pass with a free buffer reads once under lockCamera, then the
